The relic catalogue in the arcade creative menu can only be narrowed by typing a name. Relics the player already owns stay in the grid, greyed out and unclickable. There is no way to see only the rare ones, or only the normal ones. The header always reads "ALL RELICS", even when a search has hidden most of them. A search that matches nothing just leaves an empty box.

The grid should have a Show filter with four settings: all, not owned, rare and normal. It should be reachable with a click or with the F key. The header should say how many relics are listed out of the total, and an empty result should say why it is empty.

Today RefreshRelics builds the catalogue list with a single test: either the trimmed, lower-cased search query is empty, or the relic's lower-cased name contains it. Everything that passes goes into the grid, one page of cells at a time. Owned relics are not removed from that list. Their cell is only made non-interactable and tinted Grey through the `have` set, which the same method fills from Owned() just before. The rare flag on each Relic is used only to colour the name gold. The "ALL RELICS" title is a fixed G.Text whose reference is never kept, so it cannot be updated. When the list is empty, every cell is set inactive and nothing explains why.

In practice this makes building a relic set slow. Picking up a dozen relics turns a dozen cells grey, and they keep taking space. Finding the rare relics means scrolling and looking for gold names. Because the wheel moves one row per notch, scrolling a long catalogue is the most tedious part of the page. The sensible fix is a small view filter that sits next to the search field and combines with it.

I want a single button labelled "Show: ALL", "Show: NOT OWNED", "Show: RARE" or "Show: NORMAL". Each click moves it to the next setting. I prefer one cycling button over four toggles or a second tab row, for two reasons. Space in the header strip is tight, and the tab buttons already use the full width above the page. The filter is an index into a four-entry name array, stored as a static int in this partial class. Like `tab`, it is not reset in Close, so reopening the menu keeps the last view. Changing it resets gridScroll to 0 and sets dirty. Without the reset, a grid scrolled down in the long ALL list would jump to some arbitrary page of the short filtered one. The clamp in RefreshRelics would only keep the value in range, not make it meaningful.

The filter test sits in a small helper that takes the Relic and the `have` set. NOT OWNED means the cleaned name is not in `have`. RARE means `r.rare`, NORMAL means `!r.rare`, and ALL passes everything. Reusing `have` means the NOT OWNED check uses exactly the same name comparison as the grey-out, Clean of the instance name against the catalogue name. It adds no second Owned() scan, and each Owned() call searches the whole scene. The search test stays exactly as it is, and the filter is an extra condition after it. An empty query with ALL therefore still lists the whole catalogue, as the existing comment says.

The loop over `catalogue` now also counts the total. I do not rely on a Count property, because the loop only shows that `catalogue` is enumerable. With that count the title can say something. With no query and the ALL filter, it reads "ALL RELICS (n)". Otherwise it reads "RELICS (shown/total)", so the user sees at once how much the search and filter removed. To update the title I keep the TextMeshProUGUI that G.Text returns, as the file already does for ownedTitle. I also narrow its width from 300 to 240. The search button starts 260 units in, so the old width already overlapped it, and the longer count text would now run under the button.

For the empty case I add one muted, centred text inside the grid rectangle. RefreshRelics fills it only when the list is empty. If there is a query, it names the query, such as No relics match "xyz". If the filter is not ALL, it adds which Show setting is active and how to change it. Otherwise it is blank. This text is created before Build's loop that clears raycastTarget on every non-button Graphic, so it never steals clicks. Its cells are inactive whenever it is shown, so nothing draws over it.

Layout: rw is 1600 − 600 − 90 = 910. The search button is at rx + 260 with width rw − 280, so it runs to rx + 890. I narrow it to rw − 480, which ends at rx + 690. The Show button goes at rx + rw − 210 = rx + 700, 194 wide, ending at rx + 894. That stays inside the 16-unit margin the other header items keep. Its label is 20 pt, so "Show: NOT OWNED" fits. The search button's behaviour and its text handling do not change. I give the Show button a lambda calling the cycle method, like every other G.Btn call here, rather than a method group. That way I make no assumption about G.Btn's delegate type.

The keyboard shortcut goes in Tick, right after the Esc check, where the menu is known to be open. It fires only when `tab == Tab.Relics`, the key is F, and G.Editing is false. The G.Editing guard matters for the same reason it does on U: a user typing "fire" into the search must not flip the filter on every F. Checking the tab keeps F inert on the Weapons, Player and Castle pages. The existing WeaponsInput probably has its own mouse handling there, and I do not want to collide with it. The hint line under the header is reworded to mention the Show button and the key. The old sentence was already long, so I shortened "greyed out = you already have it" to "grey = already yours" so the line still fits the 878-unit width at 17 pt.

Here is an example using the figures the grid comment gives: five columns, and 31 matches making 7 rows with gridScroll ranging 0 to 1. Suppose the catalogue holds 31 relics, 4 of them rare, and the player owns 3 normal ones. Today, with an empty search, the grid lists all 31, 3 of them greyed, across 7 rows. The title says "ALL RELICS". With NOT OWNED, the list is 28 relics in 6 rows, so gridScroll is clamped to 0 and everything fits on one page, with the title "RELICS (28/31)". With RARE, there are 4 cells in one row and the title "RELICS (4/31)".

In a second example, the user types "zz" with the filter on NORMAL. Today the grid goes blank with the title "ALL RELICS". Afterwards the title reads "RELICS (0/31)" and the box says No relics match "zz" with Show: NORMAL, and suggests clicking Show or pressing F.

For edge cases, adding a relic while NOT OWNED is active makes its cell disappear on the next refresh. That happens within the 0.05 s refreshAt nudge that Add already sets, and it is the point of the filter. Removing a relic with X brings it back under NOT OWNED on the next refresh, after Unity's deferred Destroy. The filter index can only be 0 to 3, because it is always taken modulo the name array's length, so the array lookup for the label is safe. Nothing outside the Relics page reads the filter. Callers elsewhere, such as the test helper that calls Add by name or the one that calls Move, go around the grid, so their behaviour does not change.

The pool handling, ownership, drag-to-reorder, owned-list scrolling and the Player and Castle pages all stay as they are. The filter only decides which catalogue entries fill the cells. I also add a sentence to the header comment of the file, so its summary of the page mentions the Show filter and the F key.

A test should pin down a few things. First, cycling four times returns to ALL. Second, NOT OWNED drops exactly the names the owned list shows, including a "(Clone)" instance that matches its catalogue name. Third, RARE and NORMAL split the catalogue into two disjoint sets whose sizes add up to the total. Fourth, a filter change puts gridScroll back at 0. Fifth, pressing F while the search box is being edited changes nothing.

@@ -5,7 +5,9 @@
  * reads held relics from the scene, and Add, Remove and Move change that set and mark the page
  * dirty. Adding a relic takes its item out of the ArtifactSystem's normal and rare pools and
  * records it in taken, and removing the relic puts that same item back. Open builds the UI on its
- * first use, and Close restores the time scale and grants any deferred level-ups.
+ * first use, and Close restores the time scale and grants any deferred level-ups. The catalogue
+ * grid is narrowed by the search text and by a Show filter (all, not owned, rare, normal) that
+ * the Show button or the F key cycles; the grid title counts what is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
     /// </summary>
     static float infT;
     static string inf;
+
+    // --------------------------------------------------------------- catalogue filter
+
+    /// <summary>
+    /// Which relics the catalogue grid lists, on top of the search text. The value indexes
+    /// RelicFilterNames and is kept across closing the menu, like the tab.
+    /// </summary>
+    static int relicFilter;
+    static readonly string[] RelicFilterNames = { "ALL", "NOT OWNED", "RARE", "NORMAL" };
+    static TextMeshProUGUI relicFilterText, relicGridTitle, relicGridEmpty;
 
     // --------------------------------------------------------------- owned relics
 
@@ -192,6 +204,9 @@
         if (kb != null && kb.uKey.wasPressedThisFrame && !G.Editing) { if (IsOpen) Close(); else Open(); }
         if (!IsOpen) return;
         if (kb != null && kb.escapeKey.wasPressedThisFrame && !G.Editing) { Close(); return; }
+        // F cycles the catalogue filter on the Relics tab. It is ignored during a text edit so the
+        // letter reaches the search box.
+        if (kb != null && tab == Tab.Relics && kb.fKey.wasPressedThisFrame && !G.Editing) CycleRelicFilter();
         // Reapplied every frame: if anything sets the time scale back above 0.01 while the menu is
         // paused, it is stopped again.
         if (paused && Time.timeScale > 0.01f) Time.timeScale = 0f; // keep it still: pickups and spawns off
@@ -330,17 +345,24 @@
         }
         float rx = lx + lw + 30f, rw = PW - lw - 90f;
         G.Box(r, rx, ly, rw, 740f, RowCol);
-        G.Text(r, rx + 16f, ly + 10f, 300f, 36f, "ALL RELICS", 24f, G.Cream, TextAlignmentOptions.Left, true);
+        // The title's text is set in RefreshRelics with the listed and total counts. It is 240 wide so
+        // it ends before the search button.
+        relicGridTitle = G.Text(r, rx + 16f, ly + 10f, 240f, 36f, "ALL RELICS", 24f, G.Cream, TextAlignmentOptions.Left, true);
         // The search field is a button. The first click starts editing with the current text and a
         // second click ends it. Typed text is read from G.EditBuffer in Tick, not through this
         // callback.
-        searchText = G.Btn(r, rx + 260f, ly + 6f, rw - 280f, 44f, "", 22f, () =>
+        searchText = G.Btn(r, rx + 260f, ly + 6f, rw - 480f, 44f, "", 22f, () =>
         {
             if (G.Editing) { G.EndEdit(); return; }
             G.BeginEdit(search, s => { });
         }).GetComponentInChildren<TextMeshProUGUI>();
-        G.Text(r, rx + 16f, ly + 52f, rw - 32f, 26f, "Click a relic to add it · greyed out = you already have it · mouse wheel scrolls", 17f, G.Muted, TextAlignmentOptions.Left, false);
+        // The Show button sits right of the search field and cycles the filter. Its label is set in
+        // RefreshRelics.
+        relicFilterText = G.Btn(r, rx + rw - 210f, ly + 6f, 194f, 44f, "", 20f, () => CycleRelicFilter()).GetComponentInChildren<TextMeshProUGUI>();
+        G.Text(r, rx + 16f, ly + 52f, rw - 32f, 26f, "Click a relic to add it · grey = already yours · wheel scrolls · Show (or F) filters", 17f, G.Muted, TextAlignmentOptions.Left, false);
         gridArea = G.Node(r, "gridArea", rx + 10f, ly + 84f, rw - 20f, GridRows * 110f).GetComponent<RectTransform>();
+        // Shown inside the grid only when nothing passes the search and the filter.
+        relicGridEmpty = G.Text(r, rx + 10f, ly + 124f, rw - 20f, 60f, "", 22f, G.Muted, TextAlignmentOptions.Center, false);
         // Cell width: with rw = 1600 − 600 − 90 = 910, it is (910 − 20 − 4 × 8) / 5 = 171.6.
         float gcw = (rw - 20f - (GridCols - 1) * 8f) / GridCols;
         for (int i = 0; i < cell.Length; i++)
@@ -527,9 +549,22 @@
                           : (search.Length > 0 ? "Search: " + search + "  (click to change)" : "Click to search");
         // Case-insensitive substring match. An empty or blank query lists the whole catalogue.
         string q = (searchShown ?? "").Trim().ToLowerInvariant();
+        // The Show filter is applied on top of the search; total counts the whole catalogue.
         var list = new List<Relic>();
+        int total = 0;
         foreach (var r in catalogue)
-            if (q.Length == 0 || r.name.ToLowerInvariant().Contains(q)) list.Add(r);
+        {
+            total++;
+            if (q.Length > 0 && !r.name.ToLowerInvariant().Contains(q)) continue;
+            if (!PassesRelicFilter(r, have)) continue;
+            list.Add(r);
+        }
+        relicFilterText.text = "Show: " + RelicFilterNames[relicFilter];
+        relicGridTitle.text = q.Length == 0 && relicFilter == 0 ? $"ALL RELICS ({total})" : $"RELICS ({list.Count}/{total})";
+        if (list.Count > 0) relicGridEmpty.text = "";
+        else
+            relicGridEmpty.text = (q.Length > 0 ? $"No relics match \"{(searchShown ?? "").Trim()}\"" : "No relics to show")
+                                + (relicFilter != 0 ? $" with Show: {RelicFilterNames[relicFilter]} · click Show or press F to change it" : "");
         // Ceiling division: 31 matches make 7 rows, so gridScroll ranges 0 to 1.
         int rowCount = (list.Count + GridCols - 1) / GridCols;
         gridScroll = Mathf.Clamp(gridScroll, 0, Mathf.Max(0, rowCount - GridRows));
@@ -552,6 +587,29 @@
         }
     }
 
+    /// <summary>
+    /// NOT OWNED uses the same cleaned names as the grey-out, so it hides exactly the cells that
+    /// would be greyed.
+    /// </summary>
+    static bool PassesRelicFilter(Relic r, HashSet<string> have)
+    {
+        switch (relicFilter)
+        {
+            case 1: return !have.Contains(r.name);
+            case 2: return r.rare;
+            case 3: return !r.rare;
+            default: return true;
+        }
+    }
+
+    static void CycleRelicFilter()
+    {
+        relicFilter = (relicFilter + 1) % RelicFilterNames.Length;
+        // The filtered list is a different list, so the grid starts again at its top row.
+        gridScroll = 0;
+        dirty = true;
+    }
+
     static void Move(int from, int to)
     {
         var owned = Owned();
